The Set Racks dialog takes its offset only as a plain decimal number of inches, so a height written as feet and inches or with a fraction is refused, with a red box and no explanation. The dialog also never shows which height will result, and on reopening it rounds the remembered offset to two decimals, so placing again can shift the racks slightly. We want the usual feet-inch and fraction notations accepted, each level's height shown in the list, the resulting height shown before placing, a readable reason on refusal, and the remembered offset kept accurate.

The offset box feeds a single check in TryAccept: the trimmed text goes through double.TryParse with NumberStyles.Float in the invariant culture, and NaN and infinity are refused. That suits 18.5, but 1'-6 1/2" fails, as does 6 1/2 or even 6". Whoever reads a rack height off a drawing has to convert it in their head first, and a slip there becomes a wrong elevation.

The refusal itself says little. Whatever goes wrong, the offset box gets a red border and the focus. That includes the case where no level is selected at all, since the level index and the offset are tested in one condition. With an empty level list, the user is pointed at a box holding a perfectly good number. Nothing in the handlers on the check box, or in TryAccept, sets the border back once the text is corrected.

There is also a quieter loss of accuracy. The box is filled with lastOffsetInches formatted as "0.##". I know that FloatingHud keeps the dialog's OffsetInches after a fixed placement and passes it in the next time. So an offset of 6.0625 reopens as 6.06, and pressing Place without touching anything stores 6.06 and computes the height from that. Once sixteenths are easy to type this would happen far more often, so it belongs in the same piece of work.

Finally, the dialog computes AbsoluteZFt only at the moment it closes. The combo box lists bare level names, so the user sees neither the height of the chosen level nor the sum. A line under the offset box that shows the resulting elevation is the cheapest protection against the wrong level or a misread unit, and it gives the refusal message a natural home.

For the parsing I keep the existing TryParse call as the first attempt and turn to the new notation only when it fails. Every text that is accepted today therefore yields the same number, including exponent forms such as 1e3, and a bare number still means inches. I could instead split the entry into separate feet and inch boxes, but that makes negative offsets awkward and slows down people who already type plain inches.

The second attempt is one anchored regular expression with an optional sign, optional feet closed by an apostrophe, and optional inches written as a decimal, a fraction, or a whole number with a fraction. A lookahead after the sign demands a digit or a point, so an empty box or a lone minus cannot pass as zero. Another lookahead allows the dash after the feet only when something numeric follows, so a half-typed 1'- stays invalid.

The sign needs care. In -1'-6" the first minus applies to the whole value and the second is only a separator. I add up the magnitudes and negate once at the end, which gives -18 inches. Applying the sign to the feet alone would give -6, an error that is easy to make and hard to notice on screen.

Take a level at 10 feet and the text 1'-6 1/2". Under the present lines TryParse returns false, the border turns red and the dialog stays open. Under the new ones the feet contribute 12, the whole inches 6 and the fraction 0.5, so OffsetInches is 18.5, AbsoluteZFt is about 11.5417, and the line below the box reads Racks at 11'-6.5". Typing 18.5 gives exactly the same outcome, and for that text the stored values match what the dialog produces now.

Malformed numbers have to end in a refusal and not in an exception. A zero denominator gives infinity or NaN in floating point, and the finite check that TryAccept performs today moves into the parser so that it covers both routes. A digit string too long for a double may either fail to parse or come back as infinity, depending on the runtime, so the helper that reads a matched part returns NaN when parsing fails. Both outcomes are then caught by the same check.

I want the preview and Place to agree by construction. One method reads the selected level and the offset and returns the inches, the height and, on failure, the problem text. TryAccept assigns its outputs from that result, and the refresh method prints the same height. Keeping two copies of the sum would invite a preview that drifts away from what is actually placed.

The refresh runs when the check box, the level selection or the offset text changes, and once while the dialog is being built. It also restores the normal border, so the red mark goes away as soon as the user reacts to it. While someone is typing, an incomplete entry shows the hint in the muted colour, and only a refused Place turns it red. If no level is selected, the message says so and the offset box is left alone. With the check box cleared, the line says that the racks go at the pipes.

For display I round the total inches to two decimals before splitting off the feet. Splitting first could print 12 inches next to the lower foot count when a value sits just below a whole foot. The level list uses the same formatter, so a level at 10 feet shows 10'-0" after its name. The selection is still resolved by index into _levels, so the longer item text has no effect on which Id is returned.

For the remembered offset I move to six decimals. That shows 6.0625 unchanged and holds every fraction down to a sixty-fourth exactly, while values such as a third of an inch are cut below a millionth. A full round-trip format would be exact, but it would fill the box with sixteen digits after a third, which is poor to read and edit. The public properties and the constructor keep their shape, so the caller needs no change.

Tests should pin down the parser above all: 18.5 and 1e3 unchanged, 6", 3/8, 6-1/2, 2' and 1'-6 1/2" accepted, -1'-6" equal to -18, and an empty text, 1'-, 3/0, NaN and 1,5 refused. The formatter deserves a value just under a whole foot and a negative height. By hand I would check that the two-line hint fits the 220-wide panel under the theme, and that a dialog without levels shows its message and remains open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,15 +13,26 @@
 {
     /// <summary>
     /// Borderless floating dialog of Set Racks: place the racks at the pipes, or at a fixed
-    /// elevation given as a level plus an offset in inches. AbsoluteZFt is the level's elevation
-    /// plus the offset; the outputs keep the values the dialog opened with until Place accepts.
+    /// elevation given as a level plus an offset. The offset is typed as plain inches or as feet
+    /// and inches with fractions, and the resulting elevation is shown while typing. AbsoluteZFt
+    /// is the level's elevation plus the offset; the outputs keep the values the dialog opened
+    /// with until Place accepts.
     /// </summary>
     internal sealed class RackElevationDialog : Window
     {
         private readonly CheckBox _fixed;
         private readonly ComboBox _level;
         private readonly TextBox _offset;
+        private readonly TextBlock _readout;
         private readonly List<FloatingHud.LevelInfo> _levels;
+
+        // Optional sign, then feet and/or inches: 1'-6 1/2", 2', 6 1/2, 3/8".
+        private static readonly Regex FeetInches = new Regex(
+            @"^(?<sign>[+-]?)\s*(?=[0-9.])" +
+            @"(?:(?<feet>[0-9]*\.?[0-9]+)\s*'\s*(?:-\s*(?=[0-9.]))?)?" +
+            @"(?:(?:(?:(?<whole>[0-9]+)(?:\s+|\s*-\s*))?(?<num>[0-9]+)\s*/\s*(?<den>[0-9]+)" +
+            @"|(?<inches>[0-9]*\.?[0-9]+))\s*""?)?$",
+            RegexOptions.CultureInvariant);
 
         public bool UseFixedElevation { get; private set; }
         public long LevelId { get; private set; }
@@ -72,21 +84,23 @@
             root.Children.Add(_fixed);
 
             _level = new ComboBox { Margin = new Thickness(0, 0, 0, 8) };
-            foreach (var level in _levels) _level.Items.Add(level.Name);
+            foreach (var level in _levels)
+                _level.Items.Add(level.Name + " (" + FormatFeetInches(level.ElevationFt) + ")");
             int lastIndex = _levels.FindIndex(l => l.Id == lastLevelId);
             _level.SelectedIndex = lastIndex >= 0 ? lastIndex : (_levels.Count > 0 ? 0 : -1);
             root.Children.Add(_level);
 
             root.Children.Add(new TextBlock
             {
-                Text = "Offset above level (in)",
+                Text = "Offset above level (in or ft-in)",
                 FontSize = 12,
                 Foreground = UiThemeService.LegacyBrush("#e7eaf0"),
                 Margin = new Thickness(0, 0, 0, 4)
             });
             _offset = new TextBox
             {
-                Text = lastOffsetInches.ToString("0.##", CultureInfo.InvariantCulture),
+                // Six decimals hold every fraction down to 1/64 exactly.
+                Text = lastOffsetInches.ToString("0.######", CultureInfo.InvariantCulture),
                 FontSize = 14,
                 Background = UiThemeService.LegacyBrush("#171c25"),
                 Foreground = UiThemeService.LegacyBrush("#e7eaf0"),
@@ -94,14 +108,27 @@
                 BorderBrush = UiThemeService.LegacyBrush("#28303d"),
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(8, 6, 8, 6),
-                Margin = new Thickness(0, 0, 0, 12)
+                Margin = new Thickness(0, 0, 0, 4)
             };
             root.Children.Add(_offset);
 
+            // Tall enough for two lines, so the dialog keeps its size when a hint wraps.
+            _readout = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                MinHeight = 32,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            root.Children.Add(_readout);
+
             // The level and offset only matter for a fixed elevation.
-            _fixed.Checked += (_, __) => { _level.IsEnabled = _offset.IsEnabled = true; };
-            _fixed.Unchecked += (_, __) => { _level.IsEnabled = _offset.IsEnabled = false; };
+            _fixed.Checked += (_, __) => { _level.IsEnabled = _offset.IsEnabled = true; RefreshReadout(); };
+            _fixed.Unchecked += (_, __) => { _level.IsEnabled = _offset.IsEnabled = false; RefreshReadout(); };
+            _level.SelectionChanged += (_, __) => RefreshReadout();
+            _offset.TextChanged += (_, __) => RefreshReadout();
             _level.IsEnabled = _offset.IsEnabled = _fixed.IsChecked == true;
+            RefreshReadout();
 
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             row.Children.Add(MakeButton("Cancel", false, () => { DialogResult = false; }));
@@ -119,8 +146,8 @@
         }
 
         /// <summary>
-        /// A fixed elevation needs a level and a finite offset parsed in the invariant culture;
-        /// otherwise the dialog stays open with the offset box marked.
+        /// A fixed elevation needs a level and a readable offset; otherwise the dialog stays open
+        /// and says what is missing, with the offset box marked when the offset is at fault.
         /// </summary>
         private void TryAccept()
         {
@@ -130,20 +157,60 @@
                 DialogResult = true;
                 return;
             }
-            if (_level.SelectedIndex >= 0 &&
-                double.TryParse(_offset.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double inches)
-                && !double.IsNaN(inches) && !double.IsInfinity(inches))
-            {
-                var level = _levels[_level.SelectedIndex];
+            if (TryReadElevation(out double inches, out double zFt, out string problem))
+            {
                 UseFixedElevation = true;
-                LevelId = level.Id;
+                LevelId = _levels[_level.SelectedIndex].Id;
                 OffsetInches = inches;
-                AbsoluteZFt = level.ElevationFt + inches / 12.0;
+                AbsoluteZFt = zFt;
                 DialogResult = true;
                 return;
             }
+            ShowReadout(problem, true);
+            if (_level.SelectedIndex < 0) return;
             _offset.BorderBrush = UiThemeService.LegacyBrush("#ef4444");
             try { _offset.Focus(); _offset.SelectAll(); } catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Reads the selected level and the typed offset. The preview and Place both use this, so
+        /// the elevation shown is the one returned. On failure problem holds the text to show.
+        /// </summary>
+        private bool TryReadElevation(out double inches, out double zFt, out string problem)
+        {
+            zFt = 0;
+            bool parsed = TryParseOffset(_offset.Text, out inches);
+            if (_level.SelectedIndex < 0)
+            {
+                problem = "No level to measure from";
+                return false;
+            }
+            if (!parsed)
+            {
+                problem = "Use inches or feet-inches, like 6 1/2 or 1'-6\"";
+                return false;
+            }
+            problem = null;
+            zFt = _levels[_level.SelectedIndex].ElevationFt + inches / 12.0;
+            return true;
+        }
+
+        /// <summary>Shows where the racks would go now and clears the mark of a refused Place.</summary>
+        private void RefreshReadout()
+        {
+            _offset.BorderBrush = UiThemeService.LegacyBrush("#28303d");
+            if (_fixed.IsChecked != true)
+                ShowReadout("Racks go at the pipes", false);
+            else if (TryReadElevation(out double inches, out double zFt, out string problem))
+                ShowReadout("Racks at " + FormatFeetInches(zFt), false);
+            else
+                ShowReadout(problem, false);
+        }
+
+        private void ShowReadout(string text, bool error)
+        {
+            _readout.Text = text;
+            _readout.Foreground = UiThemeService.LegacyBrush(error ? "#ef4444" : "#646d7d");
         }
 
         private Border MakeButton(string label, bool accent, Action onClick)
@@ -176,5 +243,43 @@
             };
             return btn;
         }
+
+        /// <summary>
+        /// Parses an offset to inches in the invariant culture: a plain number is inches, anything
+        /// else must be feet and/or inches. A leading sign covers the whole value.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double inches)
+        {
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out inches))
+            {
+                Match m = FeetInches.Match(trimmed);
+                if (!m.Success) return false;
+                inches = Part(m, "feet") * 12.0 + Part(m, "whole") + Part(m, "inches");
+                if (m.Groups["num"].Success) inches += Part(m, "num") / Part(m, "den");
+                if (m.Groups["sign"].Value == "-") inches = -inches;
+            }
+            // A zero denominator or an oversized number ends up here as well.
+            return !double.IsNaN(inches) && !double.IsInfinity(inches);
+        }
+
+        /// <summary>Zero for a part that was not typed, NaN for one that does not fit a double.</summary>
+        private static double Part(Match m, string name)
+        {
+            Group g = m.Groups[name];
+            if (!g.Success) return 0;
+            return double.TryParse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value : double.NaN;
+        }
+
+        private static string FormatFeetInches(double feet)
+        {
+            // Round before splitting, so a value just under a foot never reads as 12 inches.
+            double total = Math.Round(Math.Abs(feet) * 12.0, 2);
+            double whole = Math.Floor(total / 12.0);
+            string sign = feet < 0 && total > 0 ? "-" : "";
+            return sign + whole.ToString("0", CultureInfo.InvariantCulture) + "'-" +
+                (total - whole * 12.0).ToString("0.##", CultureInfo.InvariantCulture) + "\"";
+        }
     }
 }
